Races carry an opening date and an optional closing date, but nothing says which days they cover. Every consumer has to decide what a missing closing date means, and the list filter's range only looks at the opening date, so a three-day meet that began yesterday falls outside a range starting today. We want one answer, for stored races and for both inputs: the last day, the number of days, whether a race is held on a given day or in the filter's range, and whether its dates are in order. Existing listing, saving and serialized fields must stay unchanged.

The create input holds OpenDate as a plain DateTime and CloseDate as a nullable one, and its comment says only that a race can be stored without a closing date. That explains the storage side, but not the reading side. Someone who wants to know whether a race runs today still has to decide whether a null means a single day, an unknown end or an open end. I want that decision made once, beside the dates it concerns.

The filter shows the same gap from another angle. Its bounds are documented as applying to OpenDate, which suits a list of races that start in a period. It does not answer the other natural question, which races have a day in that period. For one-day races the two questions coincide; for longer meets they do not, and the type offers nothing for the second.

Take a meet that opens on 14 June 2024 and closes on 16 June 2024, and a filter from 15 June to 16 June. Under the present meaning of the bounds the opening date lies one day before the lower bound, so the meet is outside the range although it is held on both days asked for. With the new method on the filter, the opening day is not after 16 June and the last day is not before 15 June, so the answer is true. The day count for that meet is 3.

The second case is a race with no closing date, which is an ordinary input: one of the tests creates a race with just a title, a venue and today as the opening date. Today the input says nothing about how long that race lasts. Under the new rule its last day is its opening day, its count is 1, and it is held on that date and on no other. I prefer this to treating null as open-ended, because an open-ended reading would make every such race appear to be running forever.

The stored race and both inputs need the same answers, so I put the two dates behind a small interface, IRaceSchedule, and write the rules once as extension methods on it. The three classes only have to declare the interface, because they already have public members of those names and types. Repeating the calculation in each class would be the obvious alternative, but three copies of a rule about missing dates are three chances to disagree.

I also considered computed properties such as a day count directly on the race. They would be handy to read, but these are transfer shapes, and a public getter would probably turn up as an extra field wherever the object is serialized. Extension methods leave the set of properties alone. The program also maps RaceDto to itself, and since no property is added or altered, that mapping should have nothing new to consider.

A closing date can also precede the opening date, since both are freely settable and nothing in the type relates them. I do not want to reject that here: throwing from a setter would depend on the order in which the properties are filled, and it would break callers that get through today. Instead HasDatesInOrder reports the condition, so a form or a service can choose to warn before saving. It returns false only when a closing date exists and falls on an earlier day.

The other methods still need a defined result for such a race. With an opening date of 14 June 2024 and a closing date of 4 June 2024, a raw subtraction would give minus ten days, and a naive count would come to minus nine. GetLastDay falls back to the opening day in that case, so the count is 1 and the race is held on 14 June. That is the same reading as for a missing closing date, and a caller that cares about the mistake can ask for it explicitly.

Everything is compared in calendar days. A closing date stored as midnight on 16 June would otherwise count as over by the time a filter bound of 18:00 on the same day is compared with it, which is not what anybody means by a race day. Taking the Date part on both sides removes that trap. It does not convert time zones: the values are compared as they are given, so a caller mixing UTC and local times near midnight has to convert them first.

The range check accepts either bound being absent, because both bounds on the filter are nullable. With no bounds, every race qualifies; with only a lower bound, a race qualifies when its last day reaches it; with only an upper bound, the opening day must not be later. Both ends are inclusive. IsHeldOn is simply the same check with one day as both bounds, so the single-day and range answers cannot drift apart.

An inverted range needs its own line. The usual overlap test, opening day not after the end and last day not before the start, goes wrong when the start is later than the end: a meet from 14 to 16 June would pass for a range from 16 June back to 14 June. Such a range contains no days, so the method returns false before it makes the two comparisons.

On the filter I add a method rather than a switch that changes what the bounds mean. A switch would do nothing until the listing code honoured it, and I would not want an option that is silently ignored. The method works at once on any race already in hand, and the bounds keep their present meaning. Whether the listing query should later offer the wider match is a separate decision; these methods probably cannot be translated into a database query as they stand, which would have to be checked then.

The comments have to keep up. The opening comment should mention the shared reading of the dates, the closing date on the create input should say how a null is read and that the order is not enforced, and the comment on the bounds should point out that they can also be read against all the days of a race. The existing statement that they bound OpenDate remains true, so I extend it instead of replacing it.

Tests should pin the three-day meet against a range that begins on its second day, the race without a closing date, and the reversed dates with their count of 1 and a false order check. I would add a closing date at midnight against a bound later that same day, each bound on its own, no bounds at all, and the inverted range. One case each through the stored race, the create input and the update input is enough to show that all of them take part.

@@ -2,7 +2,8 @@
  * Transfer shapes for races. CreateRaceInput and UpdateRaceInput carry the fields a user edits.
  * RaceDto adds stored state such as season, activity, registration window, deletion, origin and
  * statistic flags. RaceFilter narrows a list by an opening-date range and search text. The update
- * input repeats the create fields plus the Id that selects the race to change.
+ * input repeats the create fields plus the Id that selects the race to change. The race and both
+ * inputs share IRaceSchedule, whose extension methods define which calendar days a race covers.
  */
 using System;
 using PritaRel.Domain.Entities.User;
@@ -10,7 +11,77 @@
 
 namespace PritaRel.Domain.Interfaces.Services.ApplicationServices.RaceService.Models
 {
-    public class CreateRaceInput
+    /// <summary>
+    /// The dates a race is held on, common to the stored race and to both inputs.
+    /// </summary>
+    public interface IRaceSchedule
+    {
+        DateTime OpenDate { get; }
+
+        DateTime? CloseDate { get; }
+    }
+
+    /// <summary>
+    /// Reads the dates of a race as whole calendar days; times of day are ignored throughout.
+    /// These are methods rather than properties, so the transfer shapes gain no new fields.
+    /// </summary>
+    public static class RaceScheduleExtensions
+    {
+        /// <summary>
+        /// False only when a closing date is given and falls on a day before the opening day.
+        /// </summary>
+        public static bool HasDatesInOrder(this IRaceSchedule schedule)
+        {
+            return !schedule.CloseDate.HasValue
+                || schedule.CloseDate.Value.Date >= schedule.OpenDate.Date;
+        }
+
+        /// <summary>
+        /// The last day of the race. This is the opening day when there is no closing date, or
+        /// when the closing date comes before the opening day.
+        /// </summary>
+        public static DateTime GetLastDay(this IRaceSchedule schedule)
+        {
+            if (schedule.CloseDate.HasValue && schedule.HasDatesInOrder())
+            {
+                return schedule.CloseDate.Value.Date;
+            }
+
+            return schedule.OpenDate.Date;
+        }
+
+        /// <summary>
+        /// The number of days from the opening day to the last day, both included; at least 1.
+        /// </summary>
+        public static int CountDays(this IRaceSchedule schedule)
+        {
+            return (schedule.GetLastDay() - schedule.OpenDate.Date).Days + 1;
+        }
+
+        public static bool IsHeldOn(this IRaceSchedule schedule, DateTime day)
+        {
+            return schedule.IsHeldWithin(day, day);
+        }
+
+        /// <summary>
+        /// True when at least one day of the race lies in the range. Both bounds are inclusive and
+        /// optional; a range that ends before it starts contains no days.
+        /// </summary>
+        public static bool IsHeldWithin(this IRaceSchedule schedule, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value.Date > rangeEnd.Value.Date)
+            {
+                return false;
+            }
+
+            var opensBeforeEnd = !rangeEnd.HasValue || schedule.OpenDate.Date <= rangeEnd.Value.Date;
+            var lastsUntilStart = !rangeStart.HasValue || schedule.GetLastDay() >= rangeStart.Value.Date;
+
+            return opensBeforeEnd && lastsUntilStart;
+        }
+    }
+
+    public class CreateRaceInput : IRaceSchedule
     {
         public SeasonType SeasonType { get; set; }
 
@@ -19,7 +90,9 @@
         public DateTime OpenDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a race can be stored without a closing date.
+        /// Nullable, so a race can be stored without a closing date. Such a race counts as held on
+        /// its opening day only. The order of the two dates is not enforced here; HasDatesInOrder
+        /// reports it.
         /// </summary>
         public DateTime? CloseDate { get; set; }
 
@@ -55,7 +128,7 @@
         public int? CertifiedWindspeedJumps { get; set; }
     }
 
-    public class RaceDto
+    public class RaceDto : IRaceSchedule
     {
         public int Id { get; set; }
 
@@ -129,16 +202,26 @@
     public class RaceFilter
     {
         /// <summary>
-        /// Optional lower and upper bounds on OpenDate.
+        /// Optional lower and upper bounds on OpenDate. HasRaceDayInRange reads the same bounds
+        /// against every day of a race instead.
         /// </summary>
         public DateTime? OpenDateFrom { get; set; }
 
         public DateTime? OpenDateTo { get; set; }
 
         public string SearchText { get; set; }
-    }
-
-    public class UpdateRaceInput
+
+        /// <summary>
+        /// True when the race is held on at least one day between the bounds, even if it opened
+        /// before the lower one. SearchText is not considered.
+        /// </summary>
+        public bool HasRaceDayInRange(IRaceSchedule schedule)
+        {
+            return schedule.IsHeldWithin(OpenDateFrom, OpenDateTo);
+        }
+    }
+
+    public class UpdateRaceInput : IRaceSchedule
     {
         /// <summary>
         /// Selects the race to update; the create input has no Id.
